Once raw ore goes into the furnace, there is no way to get it back out. Suppose someone loads the wrong ore, or needs it for something else before it finishes. They have to wait for every item to cook, and a full slot can take several minutes.

With an empty hand and no finished bars waiting, pressing E on the furnace should return the remaining raw ore as one stack. The item being cooked loses its progress. The hover text should offer this while smelting. Collecting finished bars must keep priority over it.

The furnace has one input slot and one output slot. An empty-handed interaction always sends `TakeServerRpc`. That RPC only knows how to hand over the output. It returns early when `_outCount <= 0 || Output == null`, so with only ore inside, pressing E with an empty hand does nothing. The hover tip agrees with this. When `CanSmelt` holds, it shows "Smelting … (N s)" with the interactable flag `false`. Loading is the only operation on the input side, so ore that goes in can only leave as bars.

Take a concrete case: five ore loaded, `Seconds` at 10, progress 3, nothing in the output, hand empty. Today the tip reads "Smelting <ore> x5 (47 s)", which is max(0, 10 − 3) + 4 × 10. It is not interactable, and E is a server-side no-op. I want the tip to read "Smelting <ore> x5 (47 s), take back : [E]" and be interactable. E should put a stack of five ore in the player's hand, clear the input slot, reset `_progress` to 0 and sync. The sync makes `SaveState` write `CanSmelt` as 0, so clients turn the fire off through `ApplySync`.

One option is a separate RPC and a separate branch in `OnInteract` for taking back input. I prefer to widen `TakeServerRpc` into "take whatever is collectable". Output first, input only when the output is empty. That way `OnInteract` keeps sending the same call for an empty hand, and the priority is decided once, on the server, against authoritative state. It also means a client whose view is a moment stale cannot pull ore when bars had just finished. The server simply hands out the bars instead, which is what the client would have asked for a frame later.

The spawn and hand-off reuse exactly the calls the output path already makes: `McSpawn.Item(def.Id, OutputPoint, true, (count, 0, 0))` followed by `McSpawn.Hand(player, null, 0, pulled)`. The input is capped at `McStack.Max` by `LoadServerRpc`'s `take` computation and by the clamp in `LoadState`, as the output is. So the existing remark that the pulled stack always fits in one stack holds for both slots. I reword that comment to say so.

Emptying the input mirrors what `Smelt` does when the last item cooks: `_inCount = 0` and `_inId = -1`, so a different ore can be loaded afterwards. On top of that, I zero `_progress`. The partially cooked item is returned as raw ore, and its progress should not carry over to the next load. I accept losing that progress rather than refunding anything partial. It is simple and matches how `Smelt` already drops time beyond `Seconds`.

The hover tip changes only inside the `CanSmelt` branch. That branch is reached with an empty hand only when `_outCount` is 0, because the empty-hand "Take …" branch above it catches any output first. So the priority shown to the player matches the server's. If the player holds something that is not ore, the text and the `false` flag stay exactly as today. The "waiting: take the … out" branch is not touched. Apart from an input that smelts into nothing, it only applies when there is output, and an empty hand there still takes the output. The server-side input path also covers an input whose result is missing, even though no tip advertises it. Such a slot is probably only possible through odd save data, and returning it is harmless.

Edge cases to consider. If `_outCount > 0` but `Output` is null, the old code returned. Now it falls through to the input check. `LoadState` already zeroes such an output count, so this should not arise in practice. If both slots are empty, the RPC still returns without doing anything. The reach check and the listening guard stay in front of everything. Nothing in the save format or sync array changes: `SaveState` and `LoadState` are untouched.

A test should pin down several things. With input only, an empty-hand take yields a stack of `_inCount` ore, leaves the furnace empty with progress 0, and syncs lit=0. With both slots filled, the take yields only the bars, and the ore keeps its count and progress. The hover tip for an empty hand during smelting becomes interactable, while for a held non-ore item it does not. I also update the class summary and the `OnInteract` comment so they describe the new behaviour.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A furnace: hold raw ore and press E to load it, wait, come back for
-/// the bar.
+/// the bar. With nothing finished yet, an empty hand takes the raw ore back.
 /// </summary>
 public class McFurnace : McStation
 {
@@ -132,7 +132,10 @@
             // Clients add the time since the last sync, because progress is only sent on changes.
             // With Seconds 10, progress 3 and 4 items, this is 7 + 30 = 37 s.
             var left = Mathf.Max(0f, Seconds - (_progress + (IsServer ? 0f : Time.time - _progressAt))) + (_inCount - 1) * Seconds;
-            return ($"Smelting {Input.Name} x{_inCount} ({Mathf.CeilToInt(left)} s)", false);
+            var tip = $"Smelting {Input.Name} x{_inCount} ({Mathf.CeilToInt(left)} s)";
+            // An empty hand gets here only with an empty output, and can pull the raw ore back
+            // out, dropping the current item's progress.
+            return held == null ? ($"{tip}, take back : [E]", true) : (tip, false);
         }
         // The output is full, or holds a different bar, so smelting has stopped.
         if (_inCount > 0) return ($"{Input.Name} x{_inCount} waiting: take the {Output?.Name} out", false);
@@ -146,7 +149,7 @@
         // Loading goes through its own RPC with the held stack
         if (held is McStack stack && stack.Def.SmeltsTo.Length > 0)
             LoadServerRpc((int)player.playerClientId, stack.NetworkObject);
-        // Empty hand: take the whole output stack
+        // Empty hand: take the whole output stack, or the raw ore when there is no output
         else if (held == null) TakeServerRpc((int)player.playerClientId);
     }
 
@@ -183,11 +186,27 @@
         if (manager == null || !manager.IsListening) return;
 
         var player = Player(playerId, rpc);
-        if (player == null || !InReach(player) || _outCount <= 0 || Output == null) return;
-        // CanSmelt caps the output at McStack.Max, so it always fits in one stack.
-        var pulled = McSpawn.Item(Output.Id, OutputPoint, true, (_outCount, 0, 0));
-        _outCount = 0;
-        _outId = -1;
+        if (player == null || !InReach(player)) return;
+        // The finished bars come out first; only with an empty output does the raw ore go back.
+        var fromOutput = _outCount > 0 && Output != null;
+        if (!fromOutput && (_inCount <= 0 || Input == null)) return;
+        var def = fromOutput ? Output : Input;
+        var count = fromOutput ? _outCount : _inCount;
+        // CanSmelt caps the output and loading caps the input at McStack.Max, so either slot
+        // always fits in one stack.
+        var pulled = McSpawn.Item(def.Id, OutputPoint, true, (count, 0, 0));
+        if (fromOutput)
+        {
+            _outCount = 0;
+            _outId = -1;
+        }
+        else
+        {
+            // Taking the ore back drops the half-cooked item's progress and frees the slot.
+            _inCount = 0;
+            _inId = -1;
+            _progress = 0;
+        }
         Sync();
         McSpawn.Hand(player, null, 0, pulled);
     }
